The auto attribute display option and the drawing layers option each carry their own copy of the rules for a table of unset slots: the `DefaultValueIndicated` mark and the clearing on an empty string. Two copies can drift apart, and both already share two faults. A copied option reports `DefaultValueIndicated` as false although its source says true, and the converter for the array type is registered again for every option constructed. Keep these rules in one place for both options, let copies carry the mark of their source, and register each converter only once. Everything else should behave as it does today.

Both options are the same thing at heart: a table in which a null slot means that the program's built-in setting applies. `AutoAttribDisplayOption` starts with one slot and `DrawingLayersOption` with 256, but the `DefaultValueIndicated` property, its comment and the body of `SetNewValue` are the same in both classes. Nothing ties the two together except the care of whoever changes one of them and remembers the other.

The duplication matters because the shared part is already wrong in the same way twice. `DefaultValueIndicated` is an auto property that only the constructor taking `ident` sets to true. The protected copy constructor hands its source to the base and has an empty body, so the property starts at false there. `GenericOption` cannot help, because the property is declared a level below it.

Take a concrete case. `new DrawingLayersOption( "layers" )` has `DefaultValueIndicated` equal to true. Calling `CreateCopy` on it goes through the copy constructor and gives an option whose `DefaultValueIndicated` is false. According to its own comment, the property says that the default is a table of unset slots. Copying an option gives no reason for that statement to change, so I read the false as an oversight and not as a signal.

The second fault is the converter registration. Each public constructor calls `TypeDescriptor.AddAttributes` for its array type, and the comment in the attribute option admits that this is repeated on every construction. The call does not replace an earlier registration; it puts another provider on top of those already there. Three drawing layers options therefore leave three stacked providers that all say the same thing, and they stay for the life of the process.

I want one class between `GenericOption` and the two options that owns what is common to any slot table. I call it `SlotTableOption<TSlot>`, deriving from `GenericOption<TSlot[]>`. It holds the mark, builds the two arrays from a slot count, carries the mark over when copying and handles the empty string. The options then pass 1 or 256 and keep only what depends on their element type.

The smaller route is to add one assignment to each copy constructor and leave the rest alone. That mends the mark, but it puts yet another pair of identical lines into the two classes, and the next rule about unset slots would again have to be written twice. A static helper for the clearing has a similar limit: it could empty an array, but it could not own the property or its behaviour on copying.

I stop short of pulling everything up. Copying and comparing slots depend on what an element holds, so the common class would need abstract hooks for them and the gain would shrink. The visitor dispatch and the option type string are different for each option anyway. What moves is only what needs no knowledge of the element beyond its being a reference type, hence the `class` constraint.

For the registration I use a static constructor in each option. The runtime runs it once, before the first instance exists or a static member such as `KEY` is read, and it takes care of the locking between threads. A flag tested in the instance constructor would need that care by hand. Constructing three drawing layers options now leaves a single provider for the array type instead of three.

I considered moving the registration into the common class as well, with the converter as a second type parameter. That would put the converter type into the public base type of a public class, which requires the converter to be public too. Today it is only named inside a constructor body, where its accessibility does not matter. Two short static constructors are the safer choice.

The timing shifts a little. At present the converter is registered after the base constructor has finished; with the static constructor it is in place before that constructor starts. I see no harm in it being available earlier. If some other code registers a different converter for the same array type, a later option no longer puts ours back on top. That is probably a theoretical case, but it is worth a search through the program.

The empty string must behave exactly as before. With null or an empty string, each present method sets every slot of `Value` to null, leaves the array and its length alone and returns true; if `Value` itself is null it just returns true. In the common class `Array.Clear` over the full length does the same for reference types, under the same null test. So an attribute table of three filled slots still ends as three nulls in the same array, and any other string still goes to the base `SetNewValue`.

When copying, I take the mark from the source and do not simply set it to true. The setter is protected, so a derived option may turn the mark off, and its copy should then say the same. The two arrays remain separate objects, as they are now: the common constructor allocates one for each argument, so clearing the value does not reach into the other one.

Callers keep what they have. The 3D data code visits a `DrawingLayersOption`, and the options dialog controller casts an event's option to that same type; both names, the constructor taking `ident` and the public getter stay. The property is merely inherited now, which reads the same in source. Whoever reads `DefaultValueIndicated` on a copy will see true where it was false, which is the intended difference, though any such reader should still be checked.

A test should copy a fresh option of each type and expect `DefaultValueIndicated` to be true, and copy a small derived option that turned the mark off and expect false. It should fill some slots, pass an empty string, and check that the call returns true, that the array is the same object with the same length, and that every slot is null. Finally, after building several options, `TypeDescriptor.GetConverter` for each array type should still give the matching converter. The header comment and the summary of the attribute option need rewording too, since both describe the present arrangement.

@@ -1,9 +1,9 @@
 /*
  * Defines two options whose values are arrays of settings: auto attribute display entries and
- * drawing layers. Each builds on GenericOption, registers a TypeConverter for its array type when
- * constructed, and overrides copying, equality, visitor dispatch and string assignment. Copies are
- * made slot by slot with null slots kept null. An empty string clears every slot in place rather
- * than replacing the array.
+ * drawing layers. Both build on SlotTableOption, which holds the default mark and the string
+ * assignment, and add copying, equality and visitor dispatch of their own. Each registers a
+ * TypeConverter for its array type once. Copies are made slot by slot with null slots kept null.
+ * An empty string clears every slot in place rather than replacing the array.
  */
 using System;
 using static GalriVia.FTCircuit;
@@ -17,34 +17,69 @@
 namespace GalriVia.Options;
 
 /// <summary>
-/// Holds one attribute display slot by default; the base constructor receives two separate one-slot
-/// arrays.
+/// Option whose value is a table of slots; where a slot is null the program's built-in setting
+/// applies.
 /// </summary>
-public class AutoAttribDisplayOption : GenericOption<AttributeDisplaySetting[]>
+public abstract class SlotTableOption<TSlot> : GenericOption<TSlot[]>
+    where TSlot : class
 {
     /// <summary>
     /// Marks that the option's default is a table of unset slots, i.e. the program's built-in
-    /// settings apply where a slot is null. Set by the constructor.
+    /// settings apply where a slot is null. Copies take the mark over from their source.
     /// </summary>
     public bool DefaultValueIndicated { get; protected set; }
 
+    protected SlotTableOption( string ident, int slotCount )
+        : base( ident, new TSlot[ slotCount ], new TSlot[ slotCount ] )
+    {
+        DefaultValueIndicated = true;
+    }
+
+    protected SlotTableOption( SlotTableOption<TSlot> copy )
+        : base( copy )
+    {
+        DefaultValueIndicated = copy.DefaultValueIndicated;
+    }
+
+    /// <summary>
+    /// A null or empty string clears every slot but keeps the array and its length and returns
+    /// true. Other strings go to the base class.
+    /// </summary>
+    public override bool SetNewValue(string? value)
+    {
+        if( !string.IsNullOrEmpty( value ) )
+            return base.SetNewValue( value );
+
+        if (Value != null)
+            Array.Clear( Value, 0, Value.Length );
+
+        return true;
+    }
+}
+
+/// <summary>
+/// Holds one attribute display slot by default.
+/// </summary>
+public class AutoAttribDisplayOption : SlotTableOption<AttributeDisplaySetting>
+{
     public static readonly string KEY = "auto-attrib-display";
 
     public AutoAttribDisplayOption( string ident )
-        : base( ident, new AttributeDisplaySetting[ 1 ], new AttributeDisplaySetting[ 1 ] )
-    {
-        DefaultValueIndicated = true;
-        // Registers the converter for the array type through TypeDescriptor, so code asking
-        // TypeDescriptor for a converter of AttributeDisplaySetting[] gets
-        // AttributeDisplaySettingArrayConverter. The registration is repeated on every
-        // construction.
-        TypeDescriptor.AddAttributes( typeof( AttributeDisplaySetting[] ), new TypeConverterAttribute( typeof( AttributeDisplaySettingArrayConverter ) ) );
+        : base( ident, 1 )
+    {
     }
 
 
     protected AutoAttribDisplayOption( AutoAttribDisplayOption copy )
         : base( copy )
     {
+    }
+
+    static AutoAttribDisplayOption()
+    {
+        // Code asking TypeDescriptor for a converter of AttributeDisplaySetting[] gets
+        // AttributeDisplaySettingArrayConverter. Every call adds another provider, so it is made once.
+        TypeDescriptor.AddAttributes( typeof( AttributeDisplaySetting[] ), new TypeConverterAttribute( typeof( AttributeDisplaySettingArrayConverter ) ) );
     }
 
     public override IOption CreateCopy()
@@ -138,28 +173,6 @@
             base.Accept( visitor );
     }
 
-    /// <summary>
-    /// A null or empty string clears every slot but keeps the array length and returns true; for
-    /// example, a one-slot value becomes a single null. Other strings go to the base class.
-    /// </summary>
-    public override bool SetNewValue(string? value)
-    {
-        if( string.IsNullOrEmpty( value ) )
-        {
-            if (Value != null)
-            {
-                for (var index = 0; index < Value.Length; ++index)
-                {
-                    Value[ index ] = null;
-                }
-            }
-
-            return true;
-        }
-            
-        return base.SetNewValue( value );
-    }
-
     public override string GetOptionType()
     {
         return KEY;
@@ -169,27 +182,24 @@
 /// <summary>
 /// Same scheme as the attribute display option, but with 256 layer slots and its own converter.
 /// </summary>
-public class DrawingLayersOption : GenericOption<DrawingLayer[]>
+public class DrawingLayersOption : SlotTableOption<DrawingLayer>
 {
-    /// <summary>
-    /// Marks that the option's default is a table of unset slots, i.e. the program's built-in
-    /// settings apply where a slot is null. Set by the constructor.
-    /// </summary>
-    public bool DefaultValueIndicated { get; protected set; }
-
     public static readonly string KEY = "drawing-layers";
 
     public DrawingLayersOption( string ident )
-        : base( ident, new DrawingLayer[ 256 ], new DrawingLayer[ 256 ] )
-    {
-        DefaultValueIndicated = true;
+        : base( ident, 256 )
+    {
+    }
+
+    protected DrawingLayersOption( DrawingLayersOption copy )
+        : base( copy )
+    {
+    }
+
+    static DrawingLayersOption()
+    {
         // The alias makes CircuitStyleArrayConverter the converter for DrawingLayer[].
         TypeDescriptor.AddAttributes( typeof( DrawingLayer[] ), new TypeConverterAttribute( typeof( DrawingLayerArrayConverter ) ) );
-    }
-
-    protected DrawingLayersOption( DrawingLayersOption copy )
-        : base( copy )
-    {
     }
 
     public override IOption CreateCopy()
@@ -282,27 +292,6 @@
             base.Accept( visitor );
     }
 
-    /// <summary>
-    /// As with the attribute display option, an empty string clears all 256 slots in place.
-    /// </summary>
-    public override bool SetNewValue(string? value)
-    {
-        if( string.IsNullOrEmpty( value ) )
-        {
-            if (Value != null)
-            {
-                for (var index = 0; index < Value.Length; ++index)
-                {
-                    Value[ index ] = null;
-                }
-            }
-
-            return true;
-        }
-            
-        return base.SetNewValue( value );
-    }
-
     public override string GetOptionType()
     {
         return KEY;
